Support capturing a crop that reaches past the edge of the render surface. Today the resulting plate claims the whole requested rectangle although the picture covers only the part on the surface, so it can end up shifted or stretched. The plate should report the area really captured.

The capture copies its pixels with `skiaSurface.Snapshot(crop)`. Skia trims that rectangle to the surface before copying, so a crop hanging over an edge gives an image smaller than the crop, and a crop that misses the surface entirely gives null, which already fails the request. The blur then works on the trimmed image, but the `FrozenBackdropPlate` is built with the original `crop`. From that point the plate's rectangle and its picture disagree, and whoever draws the picture into that rectangle probably stretches it.

Take a surface of 1920 by 1080 and a crop from (1500, 900) to (2000, 1200). The snapshot is 420 by 180, yet the plate is labelled with the full 500 by 300. With the new lines it is labelled (1500, 900) to (1920, 1080). On the other side, a crop from (-8, -8) to (1000, 700) yields a 1000 by 700 image. The plate currently starts at -8 on both axes, and it will start at 0 and end at the same right and bottom edges. A crop from (100, 100) to (500, 400) lies fully inside, and the computed area equals the request.

I derive the area from the snapshot instead of rejecting such crops, because the visible part is still a perfectly good backdrop. Intersecting with the canvas clip beforehand is tempting, but a clip can be narrower than the surface, and that would cut off pixels the snapshot does deliver. The snapshot's own width and height are exact. Only the origin has to be worked out, and since the surface starts at zero, raising a negative left or top to zero is enough. The size has to come from `sourceImage` and not from `ownedResult`, whose dimensions may reflect the blur's downscale factor.

The requested crop itself stays untouched, and the blur call receives the same arguments as before. Callers do notice one thing: for an overhanging crop the plate's rectangle is now smaller than the one they passed, so I document that on `CaptureAsync`. It still has to be checked that no caller compares the two for equality. Tests should pin down an overhang at the left and top, one at the right and bottom, and a fully contained crop that comes back unchanged.

@@ -63,6 +63,11 @@
 
     internal int ScheduledOperationCountForTests => _scheduledOperationCount;
 
+    /// <summary>
+    /// Captures and blurs the crop, given in surface pixels. A crop may reach past the surface; the
+    /// plate then covers, and reports, only the part that lies on it. A crop entirely outside the
+    /// surface yields null.
+    /// </summary>
     public Task<FrozenBackdropPlate?> CaptureAsync(
         SKRectI crop,
         float deviceSigma,
@@ -414,7 +419,8 @@
 
                     try
                     {
-                        // Copies the crop from the surface as drawn up to this operation.
+                        // Copies the crop from the surface as drawn up to this operation. Skia trims
+                        // the crop to the surface and returns null if nothing is left.
                         sourceImage = skiaSurface.Snapshot(crop);
                         if (sourceImage is null)
                         {
@@ -423,6 +429,14 @@
                             return;
                         }
 
+                        // The surface starts at 0,0, so the trimmed origin and the snapshot size give
+                        // the area that was really copied; a crop inside the surface is unchanged.
+                        var capturedArea = SKRectI.Create(
+                            Math.Max(crop.Left, 0),
+                            Math.Max(crop.Top, 0),
+                            sourceImage.Width,
+                            sourceImage.Height);
+
                         using var pipeline = new BackdropBlurPipeline();
                         ownedResult = pipeline.Render(skiaSurface.Context, sourceImage, sigma, factor);
 
@@ -433,7 +447,7 @@
                             return;
                         }
 
-                        var plate = new FrozenBackdropPlate(ownedResult, crop, ownedResult.Width, ownedResult.Height);
+                        var plate = new FrozenBackdropPlate(ownedResult, capturedArea, ownedResult.Width, ownedResult.Height);
                         // Cleared so the finally block does not dispose the image the plate now
                         // owns.
                         ownedResult = null; // Plate takes ownership
